While a transfer runs, the transfer client repeatedly reads and writes the current entry by task ID, probably on every progress step. Each of those lookups walks the whole queue from the start, under the same lock the monitor thread and the other queue operations need. With a long queue of attachments, the current task usually sits near the end, so every progress update costs a full scan and holds the lock longer than needed. Finding a task by its ID should take about the same time whatever the queue length, with unchanged results.

Every path that looks up a running task by ID goes through FindTask: GetNetFile, SetNetFile, TaskStart and RecordTaskRet. The transfer client calls TaskStart, GetNetFile, SetNetFile and TaskEnd with the task ID. The read-then-write pair is most likely repeated for every progress step, because the callback's ReturnTransmissionResult is what moves the progress display. Today FindTask is a plain loop from index 0 that compares TaskID until it matches, so each call costs one comparison per queue entry before the current one.

The scan is slow in exactly the common case. The monitor takes the first entry whose TaskID is -1, so tasks run roughly in queue order. After a few tasks, the running entry is far from the front and almost every comparison is wasted. All of this happens inside lock (_objLock). While one progress update scans, the monitor's bookkeeping has to wait, and so do AddTask from the UI and the clearing in StopTask.

The index of a task is known the moment the monitor gives it an ID. That happens under the lock, at the line that writes the updated copy back with _listTaskInfo[i] = netFile. I plan to keep a Dictionary<long, int> from task ID to list index, guarded by _objLock like the two lists. The monitor fills it at that point, so TaskStart's first lookup already hits. FindTask tries the cached index first. It trusts the index only if it is below _listTaskInfo.Count and the entry there still carries the requested TaskID. Otherwise it falls back to the existing linear scan, stores the index it finds, or drops the key when nothing matches. System.Collections.Generic is already imported, so no new using is needed.

The lookup has to be verified because TransmissionInfo hands out the list itself rather than a copy. A caller could remove or reorder entries behind the manager's back, and SetNetFile replaces a whole entry with whatever the client passes, including its TaskID. A cached index that blindly returned a position would then point at the wrong entry. With the check, a stale index costs one comparison and then the same scan as today. So the worst case is no slower than the present code, and the result is always an index whose entry has the requested ID.

I also considered making the monitor's own scan resume where the previous task was found instead of starting at 0. That would leave the per-progress lookups untouched, and those are the frequent ones. The monitor scan runs once per task start, while FindTask runs many times per task. Another option is to reuse _nCurIndex, which is only ever set to -1. But CurTaskIndex exposes it publicly as -1, and giving it values would change what callers read. A separate private map changes nothing callers can observe.

StopTask clears both lists under the lock after waiting for the current task. The map must be cleared at the same point, or it would keep indexes into a list that no longer exists. Verification would catch that too, but clearing keeps the map from growing across sessions. _lMaxTaskCount is never reset, so an ID from an earlier session is never handed out again. An old key therefore can never match a new entry by accident. Without a StopTask the map grows by one entry per task, which matches the growth of _listTaskRet.

There is one subtle point about semantics. The old loop returns the first matching index. The cached path returns the index where the ID was assigned or last found. The two agree whenever task IDs are unique in the queue. They are unique because only the monitor assigns IDs, from the counter, and only to entries still at -1. A duplicate could arise only if a caller inserted an entry that already carried an ID, and the queue itself never does that. Lookups of negative IDs still return -1 immediately, before the map is touched, so entries still waiting remain unfindable by ID, as the existing comment says. An unknown ID still ends in a full scan and returns -1, so GetNetFile still returns a default NetPlaceFile and SetNetFile still does nothing.

Here is an example. Suppose the queue holds 300 attachments and the first 299 have finished, with IDs 0 to 298. The monitor gives the last entry ID 299 at index 299. Today, TaskStart(299) and every GetNetFile(299) and SetNetFile(299, …) each compare 300 entries. With the map, the monitor stores 299 → 299, and each of those calls does one dictionary lookup and one TaskID comparison.

A second example covers external clearing. Suppose a caller empties the list through TransmissionInfo.Clear() while the map still holds 5 → 5. Then FindTask(5) sees that 5 is not below a Count of 0, scans nothing, removes the key and returns -1. That is the same answer as today.

All callers of FindTask already hold _objLock. GetNetFile, SetNetFile and TaskStart take it explicitly, and RecordTaskRet is called inside the monitor's lock. So the writes FindTask makes to the map need no extra locking. I will note this in FindTask's comment, together with the cache behaviour, replacing the old remark that only described first-match scanning. A test should pin down several cases. GetNetFile for a running task should return that entry. After StopTask and new AddTask calls, an old ID should return the default value. SetNetFile with an unknown ID should leave the queue unchanged. After an entry is swapped with one carrying a different ID, lookups of both IDs should still give the same results as a linear scan.

@@ -35,6 +35,13 @@
 
         private List<TransmissionRet> _listTaskRet = null; //保存任务结果
 
+        /// <summary>
+        /// Task ID to the list index it was assigned or last found at, so lookups during a
+        /// transfer do not rescan the queue. An index is used only after checking that the entry
+        /// there still carries the ID. Read and written under _objLock like the lists.
+        /// </summary>
+        private Dictionary<long, int> _dictTaskIndex = null; //任务ID索引
+
         private object _objLock = new object(); //任务列表锁
         
         private IUpLoadCallback _iUpLoadCallback = null; //保存回调
@@ -78,6 +85,7 @@
             //初始化
             _listTaskInfo = new List<NetPlaceFile>();
             _listTaskRet = new List<TransmissionRet>();
+            _dictTaskIndex = new Dictionary<long, int>();
             _iUpLoadCallback = null;
             _bStopMonitor = true;
             _bStop = false;
@@ -269,6 +277,9 @@
                         // The ID was set on a copy, so it is written back to the list; otherwise
                         // the entry would stay at -1 and be picked again.
                         _listTaskInfo[i] = netFile;
+                        // Remember where the task sits, so TaskStart, GetNetFile, SetNetFile and
+                        // RecordTaskRet reach it without scanning the queue.
+                        _dictTaskIndex[netFile.TaskID] = i;
                         // From here on no other task is taken until _lCurTaskID returns to -1.
                         _lCurTaskID = netFile.TaskID;
                     }
@@ -369,6 +380,7 @@
                     {
                         _listTaskInfo.Clear();
                         _listTaskRet.Clear();
+                        _dictTaskIndex.Clear();
                     }
                 }
         }
@@ -472,18 +484,29 @@
         private int FindTask(long lTaskID)
         {
             // Negative IDs never match, so entries not yet picked (TaskID -1) cannot be found by
-            // ID; the first matching index is returned.
+            // ID. Called with _objLock held. The cached index is returned only while the entry
+            // there still carries the ID; otherwise the list is scanned, the first matching index
+            // is cached again, and a key with no match is dropped.
             if (lTaskID < 0)
             {
                 return -1;
             }
+            int nIndex;
+            if (_dictTaskIndex.TryGetValue(lTaskID, out nIndex)
+                && nIndex < _listTaskInfo.Count
+                && _listTaskInfo[nIndex].TaskID == lTaskID)
+            {
+                return nIndex;
+            }
             for (int i = 0; i < _listTaskInfo.Count; i++)
             {
                 if (_listTaskInfo[i].TaskID == lTaskID)
                 {
+                    _dictTaskIndex[lTaskID] = i;
                     return i;
                 }
             }
+            _dictTaskIndex.Remove(lTaskID);
             return -1;
         }
         /// <summary>
